The team-battle member card keeps old content when data is missing. If the requested member is unknown, the previous player's name, level, zhanli, head, portraits and action buttons all stay on screen. If only the warrior list is missing, the previous portraits stay. The fight button also sends its challenge without checking that the fight is still open.

An unknown member should give an empty card with no head, portraits or buttons, and a missing warrior list should give no portraits. A click on a fight that is no longer open should send nothing and bring the card up to date. Otherwise players can act on the wrong opponent.

The card is filled again and again for different players, and its failure paths assume that doing nothing is harmless. In Fill, GetMemberInfo(m_nPlayerID) can return null, and the present answer is a bare return. That would be fine on a card that had never been used. On a reused one, everything from the previous fill stays where it was. I know that UIWarSituation holds one of these cards as m_kMemberDetail and calls Fill on it with a member's id and round, so reuse is the normal case.

The buttons make this worse than a cosmetic slip. They are switched off only after the level label has been written, well past the null check, so the early return leaves the fight button exactly as the last player had it. By then m_nPlayerID already holds the new id, since the lookup itself uses it. The card can therefore show one player's name with a live button while the stored id belongs to another, and the challenge request presumably carries that stored id.

Take a concrete case. The card is filled for id 101, named "A", with the fight button showing, and then Fill(202, 1) runs while 202 is not known. Under the present lines the name still reads "A", the head and portraits are still A's, the button is still up, and m_nPlayerID is 202. Under the new lines both buttons go off before the null check, ClearMember empties the three labels, disables the head texture and hides every portrait, and only then does Fill return. m_nPlayerID is still 202, so when the member becomes known, the existing Refresh, which calls Fill with the stored id and round, can draw the right player.

The warrior list has the same weakness on a smaller scale. When GetMemberWarriors returns null for a known member, the whole portrait section is skipped, and the present comment says outright that the old portraits stay. Name and head would then belong to the new player and the warriors to the old one. I turn the condition around so that null hides the portraits and anything else goes through the existing path. An empty list already ends with nothing visible, so null and empty now look alike. The cost is that a refresh of the same member with a null list also drops that member's portraits until a later fill supplies them. I prefer a gap to a wrong line-up.

Hiding portraits is now needed in three situations, so the loop moves into HidePortraits. I keep its call inside the non-null branch, at the point where the loop stands today, instead of hiding everything once up front. Portraits created during the first fill also have to be hidden before the visible ones are switched on. With 5 slots and 3 warriors, hiding too early would risk leaving slots 3 and 4 showing blank cards. Calling the helper while the list is still empty does nothing, which is right for a card whose first member is unknown.

For the head, I disable the UITexture component instead of clearing its texture or deactivating its object. Clearing the texture depends on how RenderUtility manages the material, and deactivating the object would also hide any children it has. The price is that a successful fill has to enable the component again, so that happens just before the head is loaded. The existing null check on m_kHead is repeated in ClearMember, because the field is evidently allowed to be unassigned.

The click handler has a related gap. OnFightClick starts building the event at once and trusts that the button was still right when it was pressed. The button reflects the last fill, and automatic refreshes probably follow only the member data version, so the round may advance or fighting may close without the card being redrawn. CanChallenge asks again at click time: the member must be known, the round must be current, the relation must be 2, CanFight must hold, and HaveFight must be false. As far as I know these are the conditions under which Fill offers an enabled fight button, and that match has to be checked.

If the card was filled for round 1 and GetRound now gives 2, a click today goes straight on to build the challenge. With the check it sends nothing and calls Refresh, and the redraw should leave the button hidden for the old round. I considered returning silently, but then the player would keep pressing a button that does nothing. Showing a message would need a text that I have no basis for choosing. A click that is still valid goes on to the same request as before.

I leave out a log warning for the unknown member. A card may well be opened before its data arrives, so the situation is probably routine, and a warning on each such fill would be noise. One side effect is worth knowing: if a refresh comes before any real Fill, the stored id is still 0, and the card is now blanked where it would have kept whatever text the prefab carries. That seems right for a card with no member.

Tests should pin down four things. A known member followed by an unknown one leaves empty labels, a disabled head, no active portraits and both buttons inactive. Filling a known member afterwards brings the head back. A null warrior list after a full one leaves no portrait active while the name is the new member's. Finally, a click after the round has moved on sends nothing, and a click while every condition still holds sends exactly one challenge.

@@ -65,8 +65,54 @@
         Fill(m_nPlayerID, m_nRound);
     }
 
+    // Empties the card, so that nothing of the previously shown member is left on it.
+    void ClearMember()
+    {
+        m_kName.text = string.Empty;
+        m_kLevel.text = string.Empty;
+        m_kZhanli.text = string.Empty;
+
+        if (m_kHead != null)
+        {
+            m_kHead.enabled = false;
+        }
+
+        HidePortraits();
+    }
+
+    void HidePortraits()
+    {
+        foreach (var port in m_kPortraits)
+        {
+            port.gameObject.SetActive(false);
+        }
+    }
+
+    // Asks the battle system again whether the member on this card can be challenged right now.
+    bool CanChallenge()
+    {
+        if (Singleton<SYSTeamBattleSystem>.Instance().GetMemberInfo(m_nPlayerID) == null)
+            return false;
+
+        if (m_nRound != Singleton<SYSTeamBattleSystem>.Instance().GetRound())
+            return false;
+
+        int iMyID = (int)PlayerData.Instance().GetPlayerID();
+        return Singleton<SYSTeamBattleSystem>.Instance().GetTeamAndMemberRelation(m_nTeamID, iMyID) == 2
+            && Singleton<SYSTeamBattleSystem>.Instance().CanFight()
+            && !Singleton<SYSTeamBattleSystem>.Instance().HaveFight(m_nRound, m_nPlayerID);
+    }
+
     void OnFightClick(GameObject go)
     {
+        // The button shows the state of the last fill. If the fight has closed since then, the
+        // card is redrawn and no challenge is sent.
+        if (!CanChallenge())
+        {
+            Refresh();
+            return;
+        }
+
          //cs challenge
         GameEvent dataevent = new GameEvent();
         dataevent.eventtype = 160;
@@ -98,9 +144,18 @@
 
         SYSTeamBattleSystem.Member mem = Singleton<SYSTeamBattleSystem>.Instance().GetMemberInfo(m_nPlayerID);
 
-        // Nothing to show when the member is not known, as in UIPVPMemberAbstract.Fill.
+        // Both buttons are hidden before the member check, so an unknown member never keeps a
+        // button and the round and relation checks below are the only path that can show one.
+        m_kFight.SetActive(false);
+        m_kConfig.SetActive(false);
+
+        // The card is emptied when the member is not known; the stored id and round let a later
+        // refresh fill it.
         if (mem == null)
+        {
+            ClearMember();
             return;
+        }
 
         m_kName.text = mem.name;
 
@@ -112,20 +167,22 @@
         CSVZhanliLevel.Instance().GetTitle(SYSInfoSystem.Instance().GetZhanliLevel(mem.zhanli),out title);
         m_kLevel.text = ConstString.UI_Arena_Adv_BattalLevel_Title + title;
         
-        // Both buttons are hidden first, so the round and relation checks below are the only path
-        // that can show one.
-        m_kFight.SetActive(false);
-        m_kConfig.SetActive(false);
-
         if (m_kHead != null)
         {
+            // ClearMember may have switched the head off.
+            m_kHead.enabled = true;
             RenderUtility.LoadUITexture(m_kHead, CSVUtility.GetHeadPath(mem.avatar), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "UITexture/card_list/whosmall");
         }
 
         //fill up warriors
         List<int> warriors = Singleton<SYSTeamBattleSystem>.Instance().GetMemberWarriors(mem.playerid);
-        // If no warrior list is returned, the portraits from the previous fill stay as they were.
-        if (warriors != null)
+        // If no warrior list is returned, no portraits are shown, because those from the previous
+        // fill may belong to another member.
+        if (warriors == null)
+        {
+            HidePortraits();
+        }
+        else
         {
             // Portraits are created once, one per warrior slot, and reused on every later fill.
             if (m_kPortraits.Count == 0)
@@ -140,10 +197,7 @@
 
             // Every portrait is hidden before the visible ones are set, so a shorter list leaves
             // no stale portraits showing.
-            foreach (var port in m_kPortraits)
-            {
-                port.gameObject.SetActive(false);
-            }
+            HidePortraits();
 
             // Only as many portraits are shown as the smaller of the slot count and the list
             // length; with 5 slots and 3 warriors, slots 0 to 2 are shown.
